The entity state helpers only answer questions about combinations of states that are fixed in advance. Code that needs another combination, or receives the states of interest as a value, has to write its own bit test. Let callers supply the states themselves, leaving the existing helpers unchanged.

IsDeletedOrModified is typical of how a combination is tested today: the mask, EntityState.Deleted | EntityState.Modified, is written into the method body, and the method name spells it out. That reads well where the combination is known, but a caller cannot vary it. Someone who wants "Unchanged or Modified", or who holds a set of states in a variable, has to repeat the masking expression, including the comparison with zero, at the point of use.

I could add another method for each missing pair, but the list would keep growing and still would not help when the states are only known at run time. One method that takes the mask as an argument covers both needs. I am calling it IsAnyOf, because the rule in IsDeletedOrModified is that one shared bit is enough; a name such as "Has" would leave open whether all the bits are required. The named methods keep their own bodies. Reference code elsewhere calls IsDeletedOrDetached and IsAdded as static methods with one argument, and nothing about those calls needs to move. A short remark on the class points readers to the open-ended test when no named one fits.

Take an entity state of Unchanged. IsDeletedOrModified returns false for it, and no argument can widen that question. With the new method, Unchanged tested against Unchanged | Modified gives true, while Unchanged tested against Deleted | Modified gives false, the same answer as the named test. This relies on the members having distinct bits, which the existing masking already presumes.

The edge case is an empty mask: nothing can overlap with it, so the result is false for every state, and the documentation should say so. Tests should pin down a match, a miss, the empty mask, and agreement with IsDeletedOrModified for each single state. It still has to be checked that no other extension method on EntityState already uses this name with the same parameters.

@@ -6,6 +6,11 @@
   /// <summary>
   /// Extension methods that operate on the <see cref="EntityState"/> enum.
   /// </summary>
+  /// <remarks>
+  /// The named tests cover the states and combinations that are needed most often.
+  /// Use <see cref="IsAnyOf"/> for any other combination, or when the states to look for
+  /// are only known at run time.
+  /// </remarks>
   public static class EntityStateFns {
 
     /// <summary>
@@ -75,6 +80,19 @@
       return (es & (EntityState.Deleted | EntityState.Modified)) > 0;
     }
 
+    /// <summary>
+    /// IsAnyOf returns true if the EntityState is any of the specified states.
+    /// </summary>
+    /// <param name="es">The EntityState to test.</param>
+    /// <param name="states">The states to look for, combined with the bitwise OR operator.</param>
+    /// <returns>
+    /// True if at least one of the states matches; false if none does or if no states are specified.
+    /// </returns>
+    public static Boolean IsAnyOf(this EntityState es, EntityState states) {
+      // One shared bit is enough, as in the named combinations.
+      return (es & states) > 0;
+    }
+
   }
 
 }
